Our analytics only send isolated events: a level start/end per marker, one event per magnet or speed coin, one per revive, one per upsell prompt, one per plane choice. Nothing ties these to a single run, so we can't answer basic questions such as how many revives or power-ups a typical run uses, or how long a run lasts. We want one summary event at the end of each play session that gathers these per-run figures, including the plane flown when known. Screens where nothing was played, such as the menu, should not send an empty summary.

The analytics component subscribes to a handful of messenger events in Start and unsubscribes in OnDestroy. Each handler sends one Answers event straight away. MarkerReached sends a level start for the new marker and a level end for the previous one. KamiGemUsed, handleUpsell, handlePlayerRevived, handleMagnetCoinUsed, handleSpeedCoinUsed and PlaneSelected each send one custom event. The only state kept across events is highestMarkerReached, which goes up by one per marker message and is attached to the Kami gem event. There is also a distance field that nothing uses.

This means every fact is sent on its own. To learn how a run went, someone would have to rebuild it from the raw stream of events, and Answers custom events do not make that practical. The component already sees every event we care about and it lives exactly as long as the scene it sits in. It is added to both the game scene and the menu scene. So the component itself is the natural place to add things up and report them once.

My plan is to keep a small set of per-run counters on the component: Kami gems used, Kami gem uses where the revived flag is true, token revives, magnet coins, speed boosts and upsell prompts. I also keep the time the component started and the last plane name selected. Each existing handler still sends its own event exactly as before and gains at most one or two increments or an assignment. The individual events keep their names, attributes and order, so dashboards built on them are unaffected.

For the end of a run I use OnDestroy, which already exists for unsubscribing. When the game scene unloads, whether the player goes back to the menu or restarts, the component is destroyed and the run is over from its point of view. Unity also calls OnDestroy on application quit. Another option would be a game-over messenger event, but this component listens to no such message today. Inventing a message name that nothing broadcasts would leave the summary silent. A summary tied to the component's lifetime needs nothing from elsewhere. The summary is sent first in OnDestroy, before the listeners are removed. The order does not matter for correctness, but it keeps the flush visibly at the top.

The summary goes through the same Answers.LogCustom call with a dictionary of attributes, like the other events. I fill it with plain indexer assignments instead of the nested collection-initializer style used for the one-entry events. With eight or nine entries, that style would be long and hard to read, and the plane name is added only when it is known. Counts are sent as ints, as handlePlayerRevived already does with numTokens. Duration is Time.time minus the start time, rounded to whole seconds with Mathf.RoundToInt. Time.time is scaled time, so any stretch with the time scale at zero probably does not count toward the duration. For "how long did the player actually play" that is acceptable.

For markers, the summary reports highestMarkerReached as it is kept today. That is the number of marker messages received, and the same figure already sent with the Kami gem event. I deliberately leave its meaning alone so the two events agree and the existing Kami gem attribute does not change. The unused distance field stays as it is, since the summary does not need it.

The main edge case is the menu scene. It carries the same component, and the player may only pick a plane there. Without a guard, every visit to the menu would send a summary full of zeros. So LogRunSummary returns early when no marker was reached and every counter is still zero. The plane name is deliberately left out of that check. Picking a plane already has its own event, and a menu visit is not a run. The plane name is included in a real run's summary only when a PlaneSelected message reached this instance. Whether the game scene receives that message is probably up to how the selection is broadcast, so the attribute is optional and skipped when the name is null or empty.

The revived flag on KamiGemUsed was ignored until now. It probably marks a gem spent on a revive rather than some other use. I count those separately, and all gem uses still go into the total. Token revives from handlePlayerRevived are their own counter, so the two revive paths can be told apart in the summary.

An example: a run reaches three markers, uses one magnet coin, and the player revives once with tokens, leaving 2. Today that sends level start "1" with level end "0", then starts "2" and "3" with ends "1" and "2". It also sends "Magnet Coin Used" and "Player Revived" with Tokens Remaining 2, and nothing else. With the change, the same events go out. When the scene unloads, one "Run Summary" follows with Markers Reached 3, Token Revives 1, Magnet Coins Used 1, zeros for gems, speed boosts and upsells, and the elapsed seconds. A second example is the menu, where the player only selects a plane. Today that sends "Plane Selected". Afterwards it still sends only that, because the guard sees no markers and no counters.

A test should pin down several things. A component that sees no events sends no summary on destroy, and neither does one that sees only a plane selection. A sequence of events produces matching counts in the summary. KamiGemUsed(true) raises both gem counters, while KamiGemUsed(false) raises only the total. The existing per-event calls still go out unchanged. It is also worth checking that the summary is sent only once per component, which holds because OnDestroy runs once per instance.

No caller has to change. The scenes still only add the component by type, and every existing handler keeps its signature and behaviour. The public KamiGemUsed keeps its parameter and still sends the same event.

@@ -9,8 +9,25 @@
 
 	private int distance;
 
+	private float runStartTime;
+
+	private int kamiGemsUsed;
+
+	private int kamiGemRevives;
+
+	private int upsellsShown;
+
+	private int tokenRevives;
+
+	private int magnetCoinsUsed;
+
+	private int speedBoostsUsed;
+
+	private string selectedPlaneName;
+
 	private void Start()
 	{
+		this.runStartTime = Time.time;
 		Messenger.AddListener<int>("GameMessage.MARKER_REACHED", this.MarkerReached);
 		Messenger.AddListener<bool>("PlayerMessage.KAMI_GEM_USED", this.KamiGemUsed);
 		Messenger.AddListener<string>("GameMessage.OUT_OF_ITEM_UPSELL", this.handleUpsell);
@@ -22,6 +39,7 @@
 
 	private void OnDestroy()
 	{
+		this.LogRunSummary();
 		Messenger.RemoveListener<int>("GameMessage.MARKER_REACHED", this.MarkerReached);
 		Messenger.RemoveListener<bool>("PlayerMessage.KAMI_GEM_USED", this.KamiGemUsed);
 		Messenger.RemoveListener<string>("GameMessage.OUT_OF_ITEM_UPSELL", this.handleUpsell);
@@ -44,6 +62,11 @@
 
 	public void KamiGemUsed(bool revived)
 	{
+		this.kamiGemsUsed++;
+		if (revived)
+		{
+			this.kamiGemRevives++;
+		}
 		Answers.LogCustom("Kami Gem Used", new Dictionary<string, object>
 		{
 			{
@@ -55,6 +78,7 @@
 
 	private void handleUpsell(string type)
 	{
+		this.upsellsShown++;
 		Answers.LogCustom("Out Of Item Upsell", new Dictionary<string, object>
 		{
 			{
@@ -66,6 +90,7 @@
 
 	private void handlePlayerRevived(int numTokens)
 	{
+		this.tokenRevives++;
 		Answers.LogCustom("Player Revived", new Dictionary<string, object>
 		{
 			{
@@ -77,16 +102,19 @@
 
 	private void handleMagnetCoinUsed()
 	{
+		this.magnetCoinsUsed++;
 		Answers.LogCustom("Magnet Coin Used", null);
 	}
 
 	private void handleSpeedCoinUsed()
 	{
+		this.speedBoostsUsed++;
 		Answers.LogCustom("Speed Coin Used", null);
 	}
 
 	private void PlaneSelected(PlaneInfo planeInfo)
 	{
+		this.selectedPlaneName = planeInfo.planeName;
 		Answers.LogCustom("Plane Selected", new Dictionary<string, object>
 		{
 			{
@@ -95,4 +123,26 @@
 			}
 		});
 	}
+
+	private void LogRunSummary()
+	{
+		if (this.highestMarkerReached == 0 && this.kamiGemsUsed == 0 && this.tokenRevives == 0 && this.magnetCoinsUsed == 0 && this.speedBoostsUsed == 0 && this.upsellsShown == 0)
+		{
+			return;
+		}
+		Dictionary<string, object> attributes = new Dictionary<string, object>();
+		attributes["Markers Reached"] = this.highestMarkerReached;
+		attributes["Duration Seconds"] = Mathf.RoundToInt(Time.time - this.runStartTime);
+		attributes["Kami Gems Used"] = this.kamiGemsUsed;
+		attributes["Kami Gem Revives"] = this.kamiGemRevives;
+		attributes["Token Revives"] = this.tokenRevives;
+		attributes["Magnet Coins Used"] = this.magnetCoinsUsed;
+		attributes["Speed Boosts Used"] = this.speedBoostsUsed;
+		attributes["Upsells Shown"] = this.upsellsShown;
+		if (!string.IsNullOrEmpty(this.selectedPlaneName))
+		{
+			attributes["Plane Name"] = this.selectedPlaneName;
+		}
+		Answers.LogCustom("Run Summary", attributes);
+	}
 }
